Building a supplier relationship fails outright when a supplier feed reports a very large stock figure. If one location's quantity does not fit in an int, or the quantities across locations add up to more than an int can hold, an overflow exception escapes from the constructor. The whole part then drops out of the search result, and with it the price breaks, documents and parameters that were perfectly good. Oversized stock figures should be shown at the largest value an int can carry, with the sign kept. Quantities that fit must give exactly the same numbers as today.

The stock part of the relationship is built in two steps. Each stock item becomes a location/quantity pair through `Convert.ToInt32(i.Quantity)`. Then `QuantityOnHand` is set to `Availability.Select(a => a.Value).Sum()`. Both steps can throw `OverflowException`. `Convert.ToInt32` throws for any value outside the int range, whatever numeric type or numeric string `Quantity` turns out to be. `Enumerable.Sum` over ints is checked arithmetic, so it throws once the running total passes `int.MaxValue` or `int.MinValue`.

Either exception escapes the constructor. The search handler builds these objects inline with `new OdbcSourceRelationship(...)`, so a single bad stock figure probably costs the caller the whole part, not just its stock. That is out of proportion. Stock is the least important field here, and an ODBC source can easily hold a placeholder like 9999999999 for "unlimited" or a figure in a wider column type.

I don't want to change anything for values that already work. So the per-location conversion should still go through `Convert.ToInt32` first, and only the overflow case gets new handling. I'll put this in a small private static helper that takes the quantity as `object`. Boxing lets it accept whatever type `Quantity` really has. `Convert.ToInt32(object)` goes through `IConvertible.ToInt32`, which for the numeric types and for strings does the same conversion as the typed overloads, including rounding and culture handling. So in-range results stay identical.

When that conversion overflows, the helper converts the same value with `Convert.ToDouble`, whose range is wide enough to tell which side the value fell off. It returns `int.MaxValue` for a positive value and `int.MinValue` for a negative one. A NaN double also makes `Convert.ToInt32` throw `OverflowException`. It has no sign to keep, so it counts as zero. Any other exception, such as a `FormatException` for a non-numeric string, is left alone, because the task is about oversized figures and not malformed ones.

For the total, I considered keeping `Sum()` and wrapping it in a try/catch. But after the overflow I would still need the clamped value, and the catch does not say which direction overflowed. It is simpler to accumulate the already-converted ints in a `long` and clamp once at the end. A long cannot realistically overflow from int addends, and the loop is short. This goes into a second private static helper taking `IEnumerable<int>`. The call site stays `Availability.Select(a => a.Value)` and only the aggregation changes. I'm not touching negative quantities. The existing comment defines stock on hand as the plain sum over all locations, and turning negatives into zero would change results for inputs that work today.

To check values: two locations with 10 and 5 give 10 and 5 from `Convert.ToInt32` today and a total of 15. Under the new lines the try path returns the same 10 and 5, the long total is 15, and no clamping applies, so the result is still 15. A location reporting 3000000000 makes `Convert.ToInt32` throw today and no relationship is built. With the helper, the catch sees a positive double and returns 2147483647. Two locations of 2000000000 each both convert fine today, but `Sum()` throws at 4000000000. The long accumulation reaches 4000000000 and is clamped to 2147483647.

The comments have to follow the code. The inline comment about summation still holds for its example, but it should also say that the total is clamped rather than overflowing. The Availability line gets a short note that per-location values are clamped too. The file's header lists what is copied from the supplier part, so I'll add a sentence there saying that stock figures are clamped to the int range. Each helper gets a brief comment on its rule. Nothing public changes: the constructor signature, `LastUpdated`, `GetState_LastUpdated` and the service check all stay as they are, and price formatting is not involved.

A test should pin down several cases. In-range quantities give the same pairs and total as before, including a fractional quantity, which must round exactly as `Convert.ToInt32` rounds it. A single location above `int.MaxValue` yields `int.MaxValue` in `Availability` and in `QuantityOnHand` without throwing. A value below `int.MinValue` yields `int.MinValue`. Two in-range locations whose sum exceeds `int.MaxValue` give a clamped total while each pair keeps its own value. A numeric string that overflows should clamp the same way a number does. A non-numeric string should still throw `FormatException` as it does now.

One thing to keep in mind: `Convert.ToDouble` on an absurdly long numeric string behaves differently across runtimes. It may return infinity, which the sign test handles, or throw an overflow of its own. That is rare enough to accept. Every value that converts today still converts the same way.

@@ -3,7 +3,8 @@
  * relationship object, tagged with the source guid it came from. Documents and parameters come
  * from the manufacturer part; supplier name, part number, currency, price breaks and stock come
  * from the supplier part, and lists that are missing are skipped. It also advertises the extended
- * relationship service that exposes the last-updated value.
+ * relationship service that exposes the last-updated value. Stock quantities and their total are
+ * clamped to the int range, so an oversized feed value cannot make construction throw.
  */
 using System.Runtime.InteropServices;
 using CCO;
@@ -60,10 +61,35 @@
 
 				if (supplierPart.StockItems != null)
 				{
-					Availability.AddRange(supplierPart.StockItems.Select(i => new KeyValuePair<string, int>(i.LocationName, Convert.ToInt32(i.Quantity))));
-					// Stock on hand is the sum over all locations, e.g. 10 and 5 give 15.
-					QuantityOnHand = Availability.Select(a => a.Value).Sum();
+					// Each location's quantity is clamped to the int range instead of throwing,
+					// so a feed value of 3000000000 is shown as 2147483647.
+					Availability.AddRange(supplierPart.StockItems.Select(i => new KeyValuePair<string, int>(i.LocationName, ToStockQuantity(i.Quantity))));
+					// Stock on hand is the sum over all locations, e.g. 10 and 5 give 15. The
+					// total is accumulated as a long and clamped, so two locations of 2000000000
+					// give 2147483647 rather than an overflow.
+					QuantityOnHand = SumStock(Availability.Select(a => a.Value));
 				}
+			}
+		}
+
+		// Converts one location's quantity exactly as before while it fits an int; a value
+		// beyond the int range is clamped to int.MaxValue or int.MinValue by its sign, and a
+		// value that is not a number counts as zero.
+		private static int ToStockQuantity(object quantity)
+		{
+			try
+			{
+				return Convert.ToInt32(quantity);
+			}
+			catch (OverflowException)
+			{
+				double value = Convert.ToDouble(quantity);
+				if (double.IsNaN(value))
+				{
+					return 0;
+				}
+
+				return value > 0 ? int.MaxValue : int.MinValue;
 			}
 		}
 
@@ -78,6 +104,29 @@
 			return LastUpdated;
 		}
 
+		// Adds the per-location quantities in a long so a large total cannot overflow, then
+		// clamps the result back into the int range.
+		private static int SumStock(IEnumerable<int> quantities)
+		{
+			long total = 0;
+			foreach (int quantity in quantities)
+			{
+				total += quantity;
+			}
+
+			if (total > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (total < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)total;
+		}
+
 		protected override bool SupportsServiceImpl(string argServiceName)
 		{
 			return base.SupportsServiceImpl(argServiceName) || argServiceName == "SupplierSourceRelationship2";
